The two auto-delete limits on the General page, snapshot age in days and storage size in gigabytes, are each laid out by their own copy of the same label, number field and label. The allowed range and the "0 removes the limit" wording are spelled out twice and can drift apart. State that layout once for both limits. The texts, the range and the order of controls on the page must stay exactly as they are.

The page currently builds two horizontal grids by hand, `cleanupThresholdOption` and `sizeThresholdOption`. Each wraps a leading label, a spinner over 0 to 9999 and a trailing label in a `BeControl` array, then goes to `AddControl`. Only three things really differ: the bound property, the leading sentence and the unit. Everything else is repeated, including the rule that zero switches the limit off, which exists only as label text beside a lower bound of 0. Someone who changes the bound or the wording in one grid has to remember the other, and nothing in the code ties them together.

I want one private method that takes the property, the leading text and the unit, and owns the range and the zero wording. The two call sites then read as what they are: a limit in days and a limit in GB. A loop over a small table of limits would also remove the repetition, but `AddKeyword` sits with the first limit only, so a loop would need a special case or would spread the keyword to both. Passing the range in as arguments would bring back the duplication I am trying to remove, since both limits use the same one.

The method should receive the property that `GetUiProperty` has already returned, not the settings property. That leaves the binding step where it is, in the same order, and keeps the helper purely about layout. It also needs the page's `lifetime`, because the spinner takes it; the constructor has it as a parameter and can hand it on.

The trailing label needs care with spaces. For the age limit the present literal is " days (0 removes the limit)", with a leading space. With the unit passed as "days", the new interpolated text gives the same string, and "GB" gives " GB (0 removes the limit)", again identical to today. The leading sentences keep their own trailing space and are passed through untouched. A value of 0 is still accepted by both spinners, 9999 is still the top, and 10000 is still outside the range that the spinner is given.

The IDE-specific component takes this page in its virtual `Append` to add further options, so the sequence of controls matters: the age row, then the size row, and that call still last. Since the helper ends in `AddControl` and is called at the same two points, the sequence holds. Keeping it private means no subclass or other component gains a new entry point. The range comments move with the code they describe, merged into one. If a test is worth having, it should pin the two trailing label texts and the 0 and 9999 bounds on both rows, as those are what a slip here would alter.

@@ -88,26 +88,11 @@
         // Add delete snapshots by period
         IProperty<int> cleanupThreshold = GetUiProperty(settingsProvider.CleanupThreshold);
         AddKeyword("Auto-delete snapshots");
-        // The spinner limits the day count to 0–9999, and the trailing label states that 0 means
-        // no age limit.
-        BeGrid cleanupThresholdOption = BeControls.GetAutoGrid(GridOrientation.Horizontal, new BeControl[]
-        {
-          BeCreationExtensions.GetBeLabel("Auto-delete snapshots that were not opened in last "),
-          BeCreationExtensions.GetBeSpinner(cleanupThreshold, lifetime, 0, 9999),
-          BeCreationExtensions.GetBeLabel(" days (0 removes the limit)")
-        });
-        AddControl(cleanupThresholdOption);
+        AddCleanupLimitOption(lifetime, cleanupThreshold, "Auto-delete snapshots that were not opened in last ", "days");
 
         // Add delete snapshots greater by the total size
         IProperty<int> sizeThreshold = GetUiProperty(settingsProvider.CleanupSizeThreshold);
-        // The spinner limits the size to 0–9999 GB, and 0 removes the size limit.
-        BeGrid sizeThresholdOption = BeControls.GetAutoGrid(GridOrientation.Horizontal, new BeControl[]
-        {
-          BeCreationExtensions.GetBeLabel("Auto-delete old snapshots so that the storage size never exceeds "),
-          BeCreationExtensions.GetBeSpinner(sizeThreshold, lifetime, 0, 9999),
-          BeCreationExtensions.GetBeLabel(" GB (0 removes the limit)")
-        });
-        AddControl(sizeThresholdOption);
+        AddCleanupLimitOption(lifetime, sizeThreshold, "Auto-delete old snapshots so that the storage size never exceeds ", "GB");
       }
       
       // Setting up snapshot storage path
@@ -131,6 +116,19 @@
       ideSpecific.Append(this);
     }
 
+    private void AddCleanupLimitOption(Lifetime lifetime, [NotNull] IProperty<int> limit, [NotNull] string leadingText, [NotNull] string unit)
+    {
+      // The spinner limits the value to 0–9999, and the trailing label states that 0 means no
+      // limit.
+      BeGrid limitOption = BeControls.GetAutoGrid(GridOrientation.Horizontal, new BeControl[]
+      {
+        BeCreationExtensions.GetBeLabel(leadingText),
+        BeCreationExtensions.GetBeSpinner(limit, lifetime, 0, 9999),
+        BeCreationExtensions.GetBeLabel($" {unit} (0 removes the limit)")
+      });
+      AddControl(limitOption);
+    }
+
     [NotNull]
     private IProperty<T> GetUiProperty<T>([NotNull] IProperty<T> settingsProperty)
     {
